Children of an expanded folder show up in the tree even when an ancestor above that folder is collapsed. If a collapsed folder contains a subfolder that is still marked expanded, re-sorting the tree shows that subfolder's children directly under the collapsed folder. Adding new children to such a hidden subfolder also drops them at the very top of the tree. A row should appear only when every ancestor above it is expanded. Hidden subfolders should still record their new children, so the children appear in the right place when the folder is shown again.

The flat `master` collection is meant to hold only the rows that are visible. Under each shown, expanded node come its visible descendants, at a greater `IndentCount`. Two paths write into `master`, and both decide visibility from the node's own `State` alone. Neither checks whether the node is shown at all. A collapsed node keeps the expanded state of its subtree, so after a collapse, a descendant with `State.Value == ExpandState.Expanded` can sit hidden under it.

In `ReorderNode`, each child is added when `State.Value == ExpandState.Expanded`, and then the child recurses unconditionally. Take this tree: root expanded, A at depth 1 collapsed, A1 at depth 2 expanded, and A1a at depth 3 under A1. The rebuild adds A. A is collapsed, so A1 is skipped. A1 is expanded, so A1a is added. The result is [A, A1a]: a depth-3 row hanging under a collapsed depth-1 row whose own child is missing. The fix is to pass down whether the node itself is shown. Children are then added only when the node is shown and expanded, and that same value goes to the recursion. With the fix the same tree gives just [A].

`AddNodeRange` has the matching flaw. For a hidden but expanded node, `master.IndexOf(this)` is -1, so `idx` starts at 0. In the example, adding B to A1 starts the scan at A, row 0. The skip condition `IndentCount < master[idx].IndentCount` compares 2 < 1, which is false. So B is inserted at position 0, above everything, as a stray depth-3 row. The new children should instead only join `SubNode`. That already happens after the lock, so when the branch is later expanded, the usual state handling can show them.

One subtlety sets the guard. For the root, `IndexOf` may well be -1 legitimately. The root is probably not a row itself, since `ResetMaster` clears `master` and `ReorderNode` adds only children. Starting at index 0 is exactly right for the root's children. So the test is "found in `master`, or `Parent == null`". It cannot be "found in `master`", because that would stop root children from ever being inserted. For a found node nothing changes: `idx` is still position plus one, and the same skip loop runs.

I also considered walking up `Parent` and checking that every ancestor's `State` is expanded. The walk would duplicate the layout rule that `master` already encodes, and presence in `master` is cheaper and is what the insertion position depends on anyway. For `ReorderNode` the opposite choice is natural. The rebuild creates `master` from scratch, so presence cannot be queried during it. Threading a flag through the recursion costs nothing. `ResetMaster` starts the recursion with `true`, treating the node it runs on as the top of the visible rows, as the code does today.

Hidden nodes still get their `SubNode` re-sorted and their `compare` replaced. The recursion still visits every node; only the `master.Add` is conditional. So a later expand sees a correctly ordered set. `ReorderNode` is private, so changing its signature affects nobody else. `AddNode` and `AddNodeRange` keep their signatures. A collapsed node still has its mark set to Collapsed as before. The `SubNode` aliasing and union lines are untouched, so `SubNode` contents are the same in every case.

The comments need to follow. The header describes where an expanded node's descendants live. It should say that a node's children are visible only when the node and all of its ancestors are expanded. The summary on `AddNodeRange` and the one on `ReorderNode` also mention only "expanded", and they must say "expanded and shown".

A test should build the tree above and then check three things. `ResetMaster` must yield [A]. Adding B to A1 must leave `master` unchanged while `A1.SubNode` contains B. Adding a child to an expanded root whose `master` is empty must still insert it at index 0. A second case should expand A afterwards and confirm that nothing stray sits at the top of `master`.

@@ -3,7 +3,9 @@
  * ObservableCollection master, which holds the visible rows in display order, and a comparer; both
  * are copied from the parent in the constructor. SubNode holds the children sorted by that
  * comparer whether or not they are shown, and an expanded node's visible descendants follow it in
- * master with greater IndentCount. AddNodeRange and RemoveNode edit master under lock(master) to
+ * master with greater IndentCount. A node's children are visible only when the node and all of its
+ * ancestors are expanded, so an expanded node under a collapsed one keeps its children in SubNode
+ * only. AddNodeRange and RemoveNode edit master under lock(master) to
  * keep this layout, and ResetMaster rebuilds it from scratch.
  */
 using System;
@@ -76,8 +78,9 @@
 		}
 
 		/// <summary>
-		/// When this node is expanded, each new node is placed at its sorted position among the
-		/// visible rows; otherwise only the mark changes to Collapsed.
+		/// When this node is expanded and shown, each new node is placed at its sorted position
+		/// among the visible rows; an expanded node hidden under a collapsed ancestor only records
+		/// them in SubNode; otherwise only the mark changes to Collapsed.
 		/// </summary>
 		protected void AddNodeRange(SortedSet<TreeNodeModel> node_list)
 		{
@@ -86,16 +89,22 @@
 			// 展開状態のリスト内にノードを登録
 			if (State.Value == ExpandState.Expanded) {
 				lock (master) {
-					var idx = master.IndexOf(this) + 1;// 子に挿入する
-					foreach (var node in node_list) {
-						// Skips rows deeper than this node that are either deeper descendants or
-						// direct children sorting before the new node; for example, with this node
-						// at depth 1 and rows A(2), A1(3), C(2), inserting B skips A and A1 and
-						// stops before C. Because the input is sorted, idx carries over to the
-						// next node.
-						for(; idx < master.Count && (IndentCount<master[idx].IndentCount && (master[idx].IndentCount != IndentCount+1 || compare.Compare(master[idx], node) < 0)); idx++) ;
-						master.Insert(idx, node);
-						idx++;
+					var pos = master.IndexOf(this);
+					// A node missing from master is hidden by a collapsed ancestor, and inserting
+					// would put its children at the top of master. Only a root node may be absent
+					// and still own the rows from the top.
+					if (pos >= 0 || Parent == null) {
+						var idx = pos + 1;// 子に挿入する
+						foreach (var node in node_list) {
+							// Skips rows deeper than this node that are either deeper descendants or
+							// direct children sorting before the new node; for example, with this node
+							// at depth 1 and rows A(2), A1(3), C(2), inserting B skips A and A1 and
+							// stops before C. Because the input is sorted, idx carries over to the
+							// next node.
+							for(; idx < master.Count && (IndentCount<master[idx].IndentCount && (master[idx].IndentCount != IndentCount+1 || compare.Compare(master[idx], node) < 0)); idx++) ;
+							master.Insert(idx, node);
+							idx++;
+						}
 					}
 				}
 			} else {
@@ -157,18 +166,20 @@
 
 		/// <summary>
 		/// Adds nodes to master depth-first by appending, so it must run on an emptied master.
-		/// Only children of expanded nodes are shown; collapsed ones are re-sorted but not added.
-		/// </summary>
-		private void ReorderNode(TreeNodeModelComparer compare_)
+		/// Only children of nodes that are expanded and shown are added; the children of a
+		/// collapsed or hidden node are re-sorted but not added.
+		/// </summary>
+		private void ReorderNode(TreeNodeModelComparer compare_, bool shown)
 		{
 			compare = compare_;
 			if (SubNode == null) return;
 			var tmp = new SortedSet<TreeNodeModel>(compare);
 			foreach (var x in SubNode) tmp.Add(x);
 			SubNode = tmp;
+			var show_children = shown && State.Value == ExpandState.Expanded;
 			foreach (var node in SubNode) {
-				if (State.Value == ExpandState.Expanded) master.Add(node);
-				node.ReorderNode(compare);
+				if (show_children) master.Add(node);
+				node.ReorderNode(compare, show_children);
 			}
 		}
 		public void ResetMaster(TreeNodeModelComparer compare_ = null)
@@ -177,7 +188,7 @@
 			// Clears the visible rows and then re-sorts and re-adds them recursively through
 			// ReorderNode.
 			master.Clear();
-			ReorderNode(compare);
+			ReorderNode(compare, true);
 		}
 
 		// ツリーパスの更新
